The example list comes back empty whenever the current UI language has no examples for the active controller. This happens when the language is not one of the built-in ones, or when that language's folder for the controller is simply empty, even though another language has a full set. Users then see no examples at all.

The lookup should fall back: first to a configurable default language, then to any other loaded language. It should return null only when no language has examples for the platform. Callers should also be able to tell which language was actually served.

Today getExampleData reads Localization.Instance.currentLanguageCode and walks exampleList. For the set whose languageCode equals it, it takes the first ControllerData whose controller equals TSKCommon.platform and returns its example array. If no set matches the language, the method returns null. If the set exists but its entry for the platform came from an empty folder, it also returns null, because constructExampleDATA leaves example null for an empty folder and the loop returns that null straight away. The doc comment says this plainly: there is no fallback to another language.

That is the gap. Only "en" and "ko" are built by default, and the folders are maintained by hand, so an untranslated controller folder or an extra UI language leaves the example window empty. The English examples would at least let the user work. The list window calls getExampleData() with no arguments and uses whatever comes back, so a null there means no examples shown.

Here is a concrete case. Say the current language is "ko" and the platform is "OpenCM7.0", with BuiltInExample/ko/OpenCM7.0 empty and BuiltInExample/en/OpenCM7.0 holding assets. The ko set's OpenCM7.0 entry has example == null, and getExampleData returns that null. If the current language is "ja", no set matches and the result is again null. After the change, both cases return the en examples, and servedLanguageCode is "en". If the current language is "en" and the en folder is populated, the result is the same array as today, now with servedLanguageCode "en".

I add a serialized public field fallbackLanguageCode defaulting to "en", next to languageCode and controller, so it can be set in the inspector like the others. The lookup order is the current language first, then fallbackLanguageCode, then every remaining entry of languageCode in its declared order. Duplicates are dropped with a Contains check on the order list. That way "en" is not tried twice when it is both current and fallback, and the fallback is not tried again during the languageCode pass.

I split the work into two methods. A per-language overload, getExampleData(string langCode), answers "what does this one language have for the platform". It returns null for a null or empty code, for a language with no set, for no matching controller entry, or for an empty entry. The parameterless getExampleData builds the order and returns the first non-empty result. Overload resolution keeps the existing call from the list window on the parameterless version, so that line still compiles. It still gets an ExampleData[] or null, and null now only when nothing anywhere matches.

Finding the controller entry inside a set moves into ExampleDataSet as FindExamples. The set already owns the data array, and the search belongs next to it. It takes the name as object, not string, and compares with ctrl.controller.Equals(controllerName). If TSKCommon.platform is a string, as it probably is given how it is compared today, string.Equals(object) gives the same ordinal result as the present call. If it is something else, the behaviour matches too, because today's call would also fall back to Equals(object). FindExamples keeps "first matching entry wins", so within a single set nothing changes. Two entries with the same controller name would still return the first one's examples. It also tolerates data being null or containing null slots. Neither happens after constructExampleDATA, but a set deserialized by Unity before a rebuild could look like that.

One semantic change inside a language is deliberate. An entry whose folder was empty now counts as "no examples" and moves the search on to the next language. Today it short-circuits to null. Without this, the most likely real case, an untranslated folder, would not be helped at all. I check both example != null and Length > 0. constructExampleDATA never produces a zero-length array, but a serialized one from the inspector could.

I considered a simpler alternative: in constructExampleDATA, copy the fallback language's assets into the empty folder's slot while building. That would bake the fallback into exampleList. Then the list would no longer reflect what is on disk per language, and a later change to fallbackLanguageCode would need a rebuild to take effect. I also considered mapping unknown languages to "en" before the loop. That handles "ja" but not an empty "ko" folder. Resolving at lookup time covers both cases and keeps the stored structure untouched.

Callers may want to show a note like "shown in English" when the fallback kicks in. So the helper records the language it actually served in servedLanguageCode, an auto-property with a private setter. Unity does not serialize properties, so it does not show up in the inspector or in saved scene data. It is set on every parameterless call: to the served language, or to null when the method returns null. It is also reset to null in UpdateExampleDataSet, since a rebuild invalidates whatever was served before. The per-language overload leaves it alone, because that is a direct query, not a resolution.

If fallbackLanguageCode is not one of the codes in languageCode, no set is ever built for it, and the fallback silently does nothing. That is an easy misconfiguration in the inspector. After the rebuild loop I emit a Debug.LogWarning when the code is non-empty and Array.IndexOf finds it missing. An empty or null fallback is treated as "no fallback". It ends up in the order list, and the overload returns null for it, so the search just continues through languageCode.

Edge cases: a null currentLanguageCode is added to the order list as null. List.Contains handles null, and the overload returns null for it, so the lookup goes on to the fallback. A current language outside languageCode behaves the same way. If exampleList is empty because no rebuild has run yet, every language yields null and the result is null, as today. A languageCode entry equal to the current language is skipped in the last pass because it is already in the order list.

The header comment at the top of the class says the helper returns the list for the current language and platform. I update it to describe the fallback order. The XML doc on getExampleData currently states that there is no fallback, and that becomes false, so it is rewritten to describe the order, the skipping of empty folders, and servedLanguageCode. The comment in constructExampleDATA about empty folders leaving example null stays true, since building is unchanged.

A test should pin down the order. With sets for "en" and "ko", current "ko" and a populated ko folder, the ko examples come back and servedLanguageCode is "ko". With an empty ko folder, the en examples come back with "en". With current "ja", the en examples come back. With fallbackLanguageCode "ko", current "ja" and only en populated, "ko" is tried and skipped, then "en" is found through the languageCode pass. With every folder empty, null comes back and servedLanguageCode is null. The per-language overload for "ko" with an empty folder must return null even though en has examples.

@@ -1,6 +1,7 @@
 /*
  * Loads built-in example text assets from Resources, grouped by language and then by controller,
- * and returns the list for the current language and platform. Setting refreshExample makes the
+ * and returns the list for the platform in the current language, falling back to fallbackLanguageCode
+ * and then to the other entries of languageCode when that language has none. Setting refreshExample makes the
  * next OnUpdate clear exampleList and build one ExampleDataSet per language. Each set holds one
  * ControllerData per entry in controller, filled from subPath/lang/controller. The assets of each
  * folder are reordered by a comparator that zero-pads the numeric parts of their names, so the
@@ -21,6 +22,13 @@
     public string[] languageCode = new string[] { "en", "ko" };
     public string[] controller = new string[] { "CAR_CONT", "OpenCM7.0" };
 
+    // Language tried right after the current one when the current one has no examples for the
+    // platform. It only helps if it is also listed in languageCode, since only those are loaded.
+    public string fallbackLanguageCode = "en";
+
+    // Language whose examples the last getExampleData() call returned, or null if it returned null.
+    public string servedLanguageCode { get; private set; }
+
     public bool refreshExample = false;
 
 
@@ -51,6 +59,7 @@
     {
         // The flag is cleared first, so each request triggers exactly one rebuild.
         refreshExample = false;
+        servedLanguageCode = null;
 
         exampleList.Clear();
 
@@ -61,6 +70,11 @@
             UpdateExampleDATA(set);
 
             exampleList.Add(set);
+        }
+
+        if (!string.IsNullOrEmpty(fallbackLanguageCode) && Array.IndexOf(languageCode, fallbackLanguageCode) < 0)
+        {
+            Debug.LogWarning(string.Format("ExampleDataHelper: fallback language '{0}' is not in languageCode, so it has no examples.", fallbackLanguageCode));
         }
     }
 
@@ -136,25 +150,60 @@
     }
 
     /// <summary>
-    /// Returns the examples of the first controller entry named like TSKCommon.platform, inside the
-    /// set for the current language. There is no fallback to another language, so any mismatch
-    /// yields null, and so does an empty folder.
+    /// Returns the examples of the controller entry named like TSKCommon.platform. The set for the
+    /// current language is tried first, then the set for fallbackLanguageCode, then the remaining
+    /// sets in languageCode order. A language whose folder for the platform is empty is skipped.
+    /// Returns null only when no language has examples for the platform. servedLanguageCode tells
+    /// which language the returned examples belong to.
     /// </summary>
     public ExampleData[] getExampleData()
     {
         string curLangCode = Localization.Instance.currentLanguageCode;
 
+        List<string> order = new List<string>();
+        order.Add(curLangCode);
+        if (!order.Contains(fallbackLanguageCode)) order.Add(fallbackLanguageCode);
+        foreach (var lang in languageCode)
+        {
+            if (!order.Contains(lang)) order.Add(lang);
+        }
+
+        foreach (var lang in order)
+        {
+            ExampleData[] examples = getExampleData(lang);
+            if (examples != null)
+            {
+                servedLanguageCode = lang;
+                return examples;
+            }
+        }
+
+        servedLanguageCode = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the examples for TSKCommon.platform in the given language only, without any fallback.
+    /// Returns null when that language has no set, no entry for the platform, or an empty folder.
+    /// </summary>
+    public ExampleData[] getExampleData(string langCode)
+    {
+        if (string.IsNullOrEmpty(langCode))
+        {
+            return null;
+        }
+
         foreach (var item in exampleList)
         {
-            if (item.languageCode.Equals(curLangCode))
-            {
-                foreach (var ctrl in item.data)
-                {
-                    if (ctrl.controller.Equals(TSKCommon.platform))
-                    {
-                        return ctrl.example;
-                    }
-                }
+            if (!langCode.Equals(item.languageCode))
+            {
+                continue;
+            }
+
+            ExampleData[] examples = item.FindExamples(TSKCommon.platform);
+            if (examples != null && examples.Length > 0)
+            {
+                return examples;
             }
         }
 
@@ -172,6 +221,28 @@
     public ExampleDataSet(string l) {
         languageCode = l;
     }
+
+    /// <summary>
+    /// Returns the examples of the first entry whose controller equals controllerName, or null when
+    /// there is no such entry or its folder was empty.
+    /// </summary>
+    public ExampleData[] FindExamples(object controllerName)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        foreach (var ctrl in data)
+        {
+            if (ctrl != null && ctrl.controller.Equals(controllerName))
+            {
+                return ctrl.example;
+            }
+        }
+
+        return null;
+    }
 }
 
 [Serializable]
